The admin command tests only ever write one command and then wait for the host to read it. So they cannot show what happens when a command is overwritten before the host looks, or when an admin saves one that has already acted. The replay test also ends on zero trauma, which a host that ignored every command would satisfy too. Cover both missing situations, and make the replay test show that the channel still works for that admin at the end. All existing checks stay, and the command files they write keep their content.

The helper that plays the console does two jobs in one call. Command writes admin-command.json, pushes its write time forward by the rising counter, and then always runs 60 frames, which its comment puts at about 0.67 s against a 0.5 s poll. Every caller therefore gets a file that has been written and, by the time the call returns, probably read as well.

That coupling is why one situation cannot be expressed today. A console user can save one command and replace it straight away, inside a single poll interval. With Command as the only way to write the file, a test always gives the host time to read the first command before the second exists. The write has to be available without the wait.

The second gap is the repeat of a command that has already acted. APlayersCommandIsIgnoredAndNotReplayedOnceTheyAreAdmin covers a command that was refused and is then saved again under the same id. An accepted command saved twice is a different path: the id has to be remembered after a success, not after a refusal. The two probably share code in the host, but the player test alone does not pin that down.

The third weakness sits at the end of that same player test. Once the player is admin, the old command is saved again and TotalTrauma must equal 0f. Zero is also what a host would produce if its poll had stopped altogether, or if it had stopped reading commands after the sign-in. The IsAdmin assert beside it rules out one explanation only. The comment there claims the command was marked consumed, and a positive control is what gives that claim its weight.

I split the helper in two. Save keeps the body that writes the file and stamps its time, and Command becomes Save followed by the same 60 frames. The name, parameter and effect of Command stay as they are, so its callers need no change. I considered a frame count parameter with a default of 60, where passing zero means no wait, but a call with a bare 0 at the end says little about its purpose, whereas Save followed by Command reads as the sequence the console user performs.

The replay cases also need the same command text more than once, so I add SimulatedHit, which takes an id and a region and returns the JSON. The player test currently spells that string out twice and keeps the id in a local so that both match. Holding the finished text in one variable makes the sameness obvious. A JSON serializer would be the heavier alternative; the ids and region names here are plain text that needs no escaping, and concatenation is how this class already builds its commands.

The content of the player test's file does not move. If the counter stands at 4, the present lines write a CommandId of player-4, an Action of simulate and a Region of Head, in that order and without spaces. SimulatedHit called with player-4 and Head returns exactly those characters. The second save repeats them, as it does now.

The replaced-command test is where Save earns its place. Suppose the counter is 7 when it builds its shot. The id is late-7, and Save raises the counter to 8 and runs no frames. The reset that follows is built with id reset-8, and its Command raises the counter to 9, so its write time is later than the first one. The poll finds only the reset in the file. Had the first line been Command instead, the 60 frames would have fallen between the two writes and the hit would have been read.

Zero trauma after the reset is not enough by itself, because a host that somehow ran the hit and then the reset would end at zero as well. So the test goes on to save late-7 again, this time with the wait, and expects trauma on the left arm. A host that had already taken that id should ignore it, judging by how a refused id behaves. The hit landing now shows that the id was never used up by a file nobody read.

The test for the accepted repeat needs a clean reading between the two saves. It saves the shot, asserts that the left arm has trauma, clears the profile through ResetLocalProfile, and saves the identical text again. Comparing the amount before and after would be weaker, since trauma may well change by itself over 60 frames. From a cleared profile the expected value is simply 0f, and any second hit shows up in TotalTrauma whichever region it reaches. A fresh id closes the test by landing once more.

For the control at the end of the player test I use the left arm and not the head. What matters is that some simulated hit lands for this admin at this moment, and an arm hit is less likely to down or kill the player, which could disturb the profile before the assert reads it. The refused command keeps its Head region, so what that test checks today is unchanged. The control comes after the zero assert, where it cannot influence it.

Ids need a little care. They are built from _writes, which only rises when a file is saved, so two ids with the same prefix built without a save between them would be equal. In the accepted-repeat test two saves lie between the first once- id and the second, and in the player test two lie between the refused id and the control, so all of them differ. The summary on the counter says it is raised once per Command; since Save now does the raising, that sentence and the header comment have to follow.

Both new tests settle the host the way the player test does, starting with BeginBehindTheLock and signing in as the coded developer. In finally they clear the profile, restore the default account id and run 60 frames, so a failed assert leaves nothing behind for the next test. The behaviour they expect for a repeated accepted id is what the refused case implies, but it still has to be checked against the host when the tests first run. If it does not hold, that is a finding about the host and not a reason to soften the assert.

@@ -1,7 +1,8 @@
 /*
- * Drives the admin command channel end to end and checks the state the host reaches. Command
- * writes a JSON command file where the console would, moves its write time forward and runs enough
- * frames for the poll to act. Each test starts behind the lock and signs in as the coded developer
+ * Drives the admin command channel end to end and checks the state the host reaches. Save writes
+ * a JSON command file where the console would and moves its write time forward; Command saves one
+ * and then runs enough frames for the poll to act.
+ * Each test starts behind the lock and signs in as the coded developer
  * where it needs an admin. In finally it restores the default account id and runs frames, so the
  * next test starts from a settled host. The shared static counter keeps write times rising and
  * supplies the CommandIds the tests build.
@@ -17,13 +18,16 @@
 public sealed class AdminTests(HostFixture host)
 {
     /// <summary>
-    /// Shared by every test in the class and raised once per Command, so write times keep rising
-    /// across tests and each id built from it differs from the one before.
+    /// Shared by every test in the class and raised once per Save, so write times keep rising
+    /// across tests and each id built after a save differs from those built before it.
     /// </summary>
     static int _writes;
 
-    /// <summary>Writes the command file as the administration console does, then lets the 0.5 s poll see it.</summary>
-    static void Command(string json)
+    /// <summary>
+    /// Writes the command file as the administration console does and runs no frames, so the poll
+    /// has not seen it yet when this returns.
+    /// </summary>
+    static void Save(string json)
     {
         string path = Path.Combine(DiagnosticsTelemetry.DirectoryPath, "admin-command.json");
         File.WriteAllText(path, json);
@@ -31,6 +35,16 @@
         // has a later time than any before it, even when two commands are saved within the same
         // clock tick.
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(++_writes));
+    }
+
+    /// <summary>The command that simulates one hit on the named region, under the given CommandId.</summary>
+    static string SimulatedHit(string id, string region) =>
+        "{\"CommandId\":\"" + id + "\",\"Action\":\"simulate\",\"Region\":\"" + region + "\"}";
+
+    /// <summary>Saves the command file, then lets the 0.5 s poll see it.</summary>
+    static void Command(string json)
+    {
+        Save(json);
         // 60 frames of 1/90 s are about 0.67 s, longer than the 0.5 s poll.
         Host.Program.RunFrames(60);
     }
@@ -114,6 +128,62 @@
     }
 
     [Fact]
+    public void AnAdminsCommandSavedAgainUnderTheSameIdActsOnlyOnce()
+    {
+        HostFixture.BeginBehindTheLock();
+        Steamworks.SteamSignIn.Id = PlatformTests.CodedDeveloperId;
+        try
+        {
+            Host.Program.RunFrames(60);
+            Assert.True(AdminControlModule.IsAdmin);
+            MedicalModule.ResetLocalProfile("test");
+            string shot = SimulatedHit("once-" + _writes, "Left Arm");
+            Command(shot);
+            Assert.True(MedicalModule.LocalProfile.GetTrauma(MedicalBodyRegion.LeftArm) > 0f);
+            // Cleared between the saves, so any trauma afterwards can only come from a second hit.
+            MedicalModule.ResetLocalProfile("test");
+            Command(shot);
+            Assert.Equal(0f, MedicalModule.LocalProfile.TotalTrauma);
+            // The same hit under a fresh id lands, so it was the id that held the repeat back.
+            Command(SimulatedHit("once-" + _writes, "Left Arm"));
+            Assert.True(MedicalModule.LocalProfile.GetTrauma(MedicalBodyRegion.LeftArm) > 0f);
+        }
+        finally
+        {
+            MedicalModule.ResetLocalProfile("test");
+            Steamworks.SteamSignIn.Id = 76561198000000001UL;
+            Host.Program.RunFrames(60);
+        }
+    }
+
+    [Fact]
+    public void ACommandReplacedBeforeThePollDoesNotActAndKeepsItsIdUnused()
+    {
+        HostFixture.BeginBehindTheLock();
+        Steamworks.SteamSignIn.Id = PlatformTests.CodedDeveloperId;
+        try
+        {
+            Host.Program.RunFrames(60);
+            Assert.True(AdminControlModule.IsAdmin);
+            MedicalModule.ResetLocalProfile("test");
+            string shot = SimulatedHit("late-" + _writes, "Left Arm");
+            // No frames run between the two writes, so the poll only ever finds the reset.
+            Save(shot);
+            Command("{\"CommandId\":\"reset-" + _writes + "\",\"Action\":\"reset\"}");
+            Assert.Equal(0f, MedicalModule.LocalProfile.TotalTrauma);
+            // Landing now shows that the hit was never read, not read and then reset.
+            Command(shot);
+            Assert.True(MedicalModule.LocalProfile.GetTrauma(MedicalBodyRegion.LeftArm) > 0f);
+        }
+        finally
+        {
+            MedicalModule.ResetLocalProfile("test");
+            Steamworks.SteamSignIn.Id = 76561198000000001UL;
+            Host.Program.RunFrames(60);
+        }
+    }
+
+    [Fact]
     public void APlayersCommandIsIgnoredAndNotReplayedOnceTheyAreAdmin()
     {
         HostFixture.BeginBehindTheLock();
@@ -122,9 +192,9 @@
             Host.Program.RunFrames(60);
             Assert.False(AdminControlModule.IsAdmin);
             MedicalModule.ResetLocalProfile("test");
-            // Fixed once so that both saves below carry the same CommandId.
-            string id = "player-" + _writes;
-            Command("{\"CommandId\":\"" + id + "\",\"Action\":\"simulate\",\"Region\":\"Head\"}");
+            // Built once so that both saves below carry the same CommandId.
+            string refused = SimulatedHit("player-" + _writes, "Head");
+            Command(refused);
             Assert.Equal(0f, MedicalModule.LocalProfile.TotalTrauma);
             // The same command, saved again after the admin signs in, stays consumed.
             Steamworks.SteamSignIn.Id = PlatformTests.CodedDeveloperId;
@@ -132,9 +202,12 @@
             // The refused command is saved again under the same id once the player is admin; zero
             // trauma afterwards shows it was marked consumed when it was refused, not just
             // skipped.
-            Command("{\"CommandId\":\"" + id + "\",\"Action\":\"simulate\",\"Region\":\"Head\"}");
-            Assert.True(AdminControlModule.IsAdmin);
-            Assert.Equal(0f, MedicalModule.LocalProfile.TotalTrauma);
+            Command(refused);
+            Assert.True(AdminControlModule.IsAdmin);
+            Assert.Equal(0f, MedicalModule.LocalProfile.TotalTrauma);
+            // A new command from the same admin does land, so the zero above is not a dead poll.
+            Command(SimulatedHit("player-" + _writes, "Left Arm"));
+            Assert.True(MedicalModule.LocalProfile.GetTrauma(MedicalBodyRegion.LeftArm) > 0f);
         }
         finally
         {
